The ladder result window handles promotions and demotions through mirrored copies of the same steps. Filling and draining the star row are two near-identical loops, the choice between the rank-up and rank-down sound is spelled out at every step, and the cup count to start the next tier with is worked out in two coroutines, one of which overwrites the other. Anyone tuning the pacing has to keep the copies in step. Please give each of these a single place, with the star order, pauses, sounds, cup counts and final result all exactly as they are today.

The star row animation exists twice in PlayStarAnimation. One loop runs while m_currentCups is below after, the other while it is above, and both do the same things in the same order: play a rank sound, start one star's animation, move the count by one, wait for that star to finish, and pause on m_wait if there is more to do. Only the direction differs. That makes the pacing something I would have to alter twice, and a mistake in one copy would show up only for players moving in that direction.

The sound choice is spread further. The fill loop calls PlaySfx_RankUpgrade, the drain loop calls PlaySfx_RankDowngrade, the special star branches between the two, and PlayTierAnimation branches between them again. Each site asks the same question, whether this is a move up or down, and answers it with the same pair of UIRoot calls. Nothing local to any of those sites influences the answer, so there is no reason for them to spell it out separately.

The third repetition is the least obvious one, because it looks like two rules. At the end of a tier-changing pass, PlayStarAnimation sets m_currentCups to 0 if it has reached max, or otherwise, on a demotion that reached 0, to the cups of template.LastTier or FirstTier. Control then returns to PlayAnimation, which on any demotion with a pending tier change immediately assigns finalTierTemplate.Cups. The existing comment even says that this overwrites the value PlayStarAnimation left.

So the LastTier and FirstTier lookup never reaches the player. Take a demotion where the tier below the starting one has 5 cups and the final tier has 3. Today the count drains to 0, PlayStarAnimation sets it to 5, and PlayAnimation replaces that with 3 before the tier animation starts. With the rule held in PlayAnimation alone, the count goes from 0 straight to 3. The tier animation and the following pass begin from the same number either way.

For the promotion side I need the reset to 0 to be unconditional when the tier changes, whereas today it hangs on m_currentCups >= max. The target passed in for a promotion is probably the tier's full cup count, which is also what I take max to be. The fill loop only stops once m_currentCups is no longer below after, and the special star assigns after directly, so the comparison should hold every time. A starting count already above the target also satisfies it, and lands on 0 in both forms.

That lets PlayAnimation own the whole rule: when the tier is about to change, the count becomes 0 going up and finalTierTemplate.Cups going down. I keep finalTierTemplate inside the demotion arm of the conditional, so a promotion still does not touch it at that point, just as now. The art team's note about waiting for the effect to finish before zeroing moves with the assignment, since the star coroutine has already completed by then.

Merging there also folds two tests of m_currentTier != finalTier into one. The cup assignment now follows m_stars.Clear() instead of preceding it, but clearing the list does not depend on the count, and no yield separates the two statements. The local upgrade goes as well, in favour of increase. On a tier change increase should come from the same comparison of finalTier with the starting tier, and m_currentTier only moves inside PlayTierAnimation, so the two agree; that origin of increase is the one thing I want to confirm.

For the star row I write one loop whose condition and index depend on increase. A fill plays the star at index m_currentCups, a drain plays the one at m_currentCups - 1, and the count then moves by one in the matching direction. The pause test becomes m_currentCups != after. Inside the loop the count starts strictly on one side of after and moves one unit towards it, so being unequal after the step is the same as still being short of the target.

Filling from 1 to 3, the present code plays m_stars[1], raises the count to 2, waits for the star, pauses, plays m_stars[2], reaches 3 and stops without a trailing pause. The merged loop picks index 1 and then index 2, pauses once in between because 2 != 3, and leaves after 3. Draining from 3 to 1 picks m_stars[2] and then m_stars[1] in both forms, again with one pause, at count 2. The count is unsigned, but the subtraction only happens when it is above after, so it cannot wrap.

One detail differs internally. The present loops look the star up again through m_stars on every frame of the wait, and I hold it in a local instead. That is the same item as long as the list is not rebuilt while a star is animating, which the sequential coroutines should guarantee. The local also spares the reader the shifted index the old waits needed after the count had moved. I still play the sound before reading the list, so the order of effects is unchanged.

I considered passing a signed step of plus or minus one instead of asking increase three times. With uint counts that means casts on the index, the addition and the comparison, which is harder to read than the conditionals. I also thought about putting the wait for a star into its own coroutine, since the special star waits the same way. Starting a nested coroutine for it could alter frame timing, though, and this work must not touch timing, so those waits stay inline.

The sound gets a small private method, PlayRankSfx, taking a bool for the direction. The merged star loop, the special star and PlayTierAnimation all call it at the point where they play the sound now: before the star animation starts in the first two, and after m_currentTier is assigned in the last. It remains one sound per star step, one for the special star and one for the tier swap.

Nothing changes for callers. The post-battle sequence calls TierWindow.Create with a last tier and cups and a final tier and cups and yields on the result, and neither that signature nor the serialized fields are involved. PlayStarAnimation keeps its parameters too, and only its closing adjustment of the count goes away. That leaves it with a clearer job: take the count to the target it is given, and let PlayAnimation decide what a tier change means for the next pass.

A test should pin the sequence as much as the end state. For a fill from 1 to 3 and a drain from 3 to 1 it should check which stars play, in what order, and that there is a single pause between them. A pass on the normal star row where the count already equals the target should play no star. For a tier change it should check that the next pass starts at 0 going up and at the final tier's full count going down, including a demotion across several tiers, where the neighbouring tier has a different cup count.

@@ -188,20 +188,15 @@
 
                 yield return StartCoroutine(PlayStarAnimation(max, tierTemplate, increase, m_currentTier != finalTier));
 
-                // A demotion may cross several tiers at once, so the refill comes from the tier
-                // being entered.
-                if (!increase && m_currentTier != finalTier)
-                {
-                    // This overwrites the value PlayStarAnimation left, so a final tier with 3
-                    // cups starts full at 3 and drains to finalCups in the next pass.
-                    m_currentCups = finalTierTemplate.Cups;
-                }
-
                 m_stars.Clear();
                 if (m_currentTier != finalTier)
                 {
-                    var upgrade = finalTier > m_currentTier;
-                    yield return StartCoroutine(PlayTierAnimation(finalTier, upgrade));
+                    // 美术要求满上限后，等待动效结束，归零
+                    // A promotion enters the next tier empty. A demotion may cross several tiers at
+                    // once, so it starts from the full count of the tier being entered: a final
+                    // tier with 3 cups starts at 3 and drains to finalCups in the next pass.
+                    m_currentCups = increase ? 0 : finalTierTemplate.Cups;
+                    yield return StartCoroutine(PlayTierAnimation(finalTier, increase));
                 }
             }
 
@@ -239,36 +234,20 @@
                 ResetStars(increase, template.Cups);
                 yield return m_wait;
 
-                if (increase)
-                {
-                    // Fills from the first unlit star. With m_currentCups 1 and after 3, it plays
-                    // stars[1] then stars[2], waits for each to finish, pauses only between stars,
-                    // and ends at 3.
-                    while (m_currentCups < after)
-                    {
-                        UIRoot.GetInstance(true).PlaySfx_RankUpgrade();
-                        m_stars[(int)m_currentCups].PlayStarAnimation();
-                        m_currentCups++;
-                        while (m_stars[(int)m_currentCups - 1].IsPlayingAnimation)
-                            yield return null;
-                        if (m_currentCups < after)
-                            yield return m_wait;
-                    }
-                }
-                else
-                {
-                    // Drains from the last lit star. Going from 3 down to 1, it plays stars[2]
-                    // then stars[1] and ends at 1.
-                    while (m_currentCups > after)
-                    {
-                        UIRoot.GetInstance(true).PlaySfx_RankDowngrade();
-                        m_stars[(int)m_currentCups - 1].PlayStarAnimation();
-                        m_currentCups--;
-                        while (m_stars[(int)m_currentCups].IsPlayingAnimation)
-                            yield return null;
-                        if (m_currentCups > after)
-                            yield return m_wait;
-                    }
+                // Moves one cup at a time towards after, waits for each star to finish and pauses
+                // only between stars. A fill starts at the first unlit star: from 1 to 3 it plays
+                // stars[1] then stars[2]. A drain starts at the last lit star: from 3 to 1 it plays
+                // stars[2] then stars[1].
+                while (increase ? m_currentCups < after : m_currentCups > after)
+                {
+                    PlayRankSfx(increase);
+                    var star = m_stars[(int)(increase ? m_currentCups : m_currentCups - 1)];
+                    star.PlayStarAnimation();
+                    m_currentCups = increase ? m_currentCups + 1 : m_currentCups - 1;
+                    while (star.IsPlayingAnimation)
+                        yield return null;
+                    if (m_currentCups != after)
+                        yield return m_wait;
                 }
             }
             else
@@ -287,14 +266,7 @@
                 star.Active = true;
                 yield return m_wait;
 
-                if (increase)
-                {
-                    UIRoot.GetInstance(true).PlaySfx_RankUpgrade();
-                }
-                else
-                {
-                    UIRoot.GetInstance(true).PlaySfx_RankDowngrade();
-                }
+                PlayRankSfx(increase);
                 star.PlayStarAnimation();
 
                 while (star.IsPlayingAnimation)
@@ -309,24 +281,6 @@
                 if (!tierChange)
                 {
                     m_starCount.text = m_currentCups.ToString();
-                }
-            }
-
-            // 美术要求满上限后，等待动效结束，归零
-            if (tierChange)
-            {
-                // A promotion that filled the tier resets the count to 0 for the next tier. A
-                // demotion that emptied it refills from LastTier's cups, or from the first tier's
-                // cups when LastTier is null; PlayAnimation then overwrites this with the final
-                // tier's cups.
-                if (m_currentCups >= max)
-                {
-                    m_currentCups = 0;
-                }
-                else if (!increase && m_currentCups <= 0)
-                {
-                    m_currentCups = (template.LastTier == null)
-                        ? Protocol.DataConfig.User.LadderTournament.Tiers.FirstTier.Cups : template.LastTier.Cups;
                 }
             }
         }
@@ -341,14 +295,7 @@
             // The tier is set straight to finalTier, so skipping several tiers still plays one
             // transition.
             m_currentTier = finalTier;
-            if (upgrade)
-            {
-                UIRoot.GetInstance(true).PlaySfx_RankUpgrade();
-            }
-            else
-            {
-                UIRoot.GetInstance(true).PlaySfx_RankDowngrade();
-            }
+            PlayRankSfx(upgrade);
 
             while (m_tierAnimation.isPlaying)
             {
@@ -372,6 +319,19 @@
             foreach (Transform child in root.Find("TierNumber"))
             {
                 child.gameObject.SetActive(child.name == index.ToString());
+            }
+        }
+
+        // 播放升级或降级的音效
+        private void PlayRankSfx(bool upgrade)
+        {
+            if (upgrade)
+            {
+                UIRoot.GetInstance(true).PlaySfx_RankUpgrade();
+            }
+            else
+            {
+                UIRoot.GetInstance(true).PlaySfx_RankDowngrade();
             }
         }
 
